The dispatcher tests only prove that validation stops a command. The count query has no validation rule and its handler keeps no record of being run, so nothing would fail if invalid queries slipped past validation and reached their handler. Please cover the query side as well: a query that breaks its rule should be rejected with the application's validation error naming the offending property, its handler should not run, and this should hold for both ways of sending a query. A valid query at the edge of the rule must still be answered. Keep the existing command checks as they are.

The existing test has a name that promises both commands and queries go through the pipeline behaviours, but the rejection it checks is only that of a RenameCommand with an empty name. For that command it asserts the ValidationException, the Name key in the errors, and a handler call count of 1. The container registers a validator for RenameCommand and nothing comparable for CountQuery, so when a count query is dispatched the validation behaviour has no rule to enforce. A dispatcher that skipped the behaviours for queries would look the same here as one that runs them.

The second half of the gap is in CountHandler. It is a single expression returning query.Of * 2, with no trace of having been invoked. RenameHandler already has a public Calls field for this purpose, so I give CountHandler the same field and increment it before returning the same result. The container also has to hand out an instance the test holds, because the present registration lets the container construct CountHandler itself. I switch it to the factory form already used for the rename handler.

For the rule, I add a CountValidator requiring Of to be at least 0. A negative count is an easy input to recognise as wrong, and zero is a useful boundary. With the present lines, CountQuery(-1) has no validator to object to it, so the handler computes -2 and that is what should come back. With the new registration, the same query should produce a ValidationException whose errors contain the key Of, and no value at all. CountQuery(0) satisfies the rule and gives 0, so a rule that is too strict, or a behaviour that rejects everything, would also be caught.

I could append these assertions to the existing test, but it already covers several things, and a failure on the command side would hide whatever happens to queries. A separate test gives the query failure its own name. It needs the same container, though, and copying the registrations would leave two lists to keep in step. So I move them into a private BuildProvider method that takes both handlers and returns the built ServiceProvider. Each test creates the handler it wants to inspect, passes a throwaway for the other, and still disposes of the provider and scope itself.

Queries can be sent through IQueryDispatcher.DispatchAsync and through IRequestDispatcher.QueryAsync. Both are registered as forwards to IDispatcher, but they are different methods and could take different paths inside the dispatcher, so the new test sends the invalid query through each and checks the error key both times. It sends the valid zero query first, through DispatchAsync, and ends by asserting that the handler ran exactly once. If either rejected query leaked through to the handler, the count would be 2 or 3, even if an exception still surfaced afterwards.

One thing rests on code outside this test: whether the validation behaviour really wraps queries. Both behaviours are registered as open generics over any request and response pair, and the test name says queries pass through them, so it probably does, but that still has to be confirmed by running the new test. If it fails, it has found a real hole in the dispatcher, and the answer is to mend that rather than soften the assertion.

The command test keeps its assertions, including the single call to the rename handler. It now runs with a query validator registered as well, but that validator is typed to CountQuery and has no bearing on RenameCommand, and it accepts any count that is not negative. I keep the fully qualified exception name in the new assertions because FluentValidation has a ValidationException of its own and both namespaces are imported.

@@ -23,7 +23,12 @@
 
     public class CountHandler : IQueryHandler<CountQuery, int>
     {
-        public Task<int> HandleAsync(CountQuery query, CancellationToken cancellationToken = default) => Task.FromResult(query.Of * 2);
+        public int Calls;
+        public Task<int> HandleAsync(CountQuery query, CancellationToken cancellationToken = default)
+        {
+            Calls++;
+            return Task.FromResult(query.Of * 2);
+        }
     }
 
     public class RenameValidator : AbstractValidator<RenameCommand>
@@ -31,22 +36,33 @@
         public RenameValidator() => RuleFor(c => c.Name).NotEmpty();
     }
 
-    [Fact]
-    public async Task Commands_and_queries_reach_their_handlers_through_the_pipeline_behaviours()
+    public class CountValidator : AbstractValidator<CountQuery>
     {
-        var renameHandler = new RenameHandler();
+        public CountValidator() => RuleFor(q => q.Of).GreaterThanOrEqualTo(0);
+    }
+
+    private static ServiceProvider BuildProvider(RenameHandler renameHandler, CountHandler countHandler)
+    {
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddScoped<ICommandHandler<RenameCommand, string>>(_ => renameHandler);
-        services.AddScoped<IQueryHandler<CountQuery, int>, CountHandler>();
+        services.AddScoped<IQueryHandler<CountQuery, int>>(_ => countHandler);
         services.AddScoped<IValidator<RenameCommand>, RenameValidator>();
+        services.AddScoped<IValidator<CountQuery>, CountValidator>();
         services.AddScoped(typeof(IPipelineBehavior<,>), typeof(PerformanceBehavior<,>));
         services.AddScoped(typeof(IPipelineBehavior<,>), typeof(ValidationBehavior<,>));
         services.AddScoped<Dispatcher>();
         services.AddScoped<IDispatcher>(sp => sp.GetRequiredService<Dispatcher>());
         services.AddScoped<IQueryDispatcher>(sp => sp.GetRequiredService<IDispatcher>());
         services.AddScoped<IRequestDispatcher>(sp => sp.GetRequiredService<IDispatcher>());
-        using var provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    [Fact]
+    public async Task Commands_and_queries_reach_their_handlers_through_the_pipeline_behaviours()
+    {
+        var renameHandler = new RenameHandler();
+        using var provider = BuildProvider(renameHandler, new CountHandler());
         using var scope = provider.CreateScope();
         var dispatcher = scope.ServiceProvider.GetRequiredService<IDispatcher>();
 
@@ -58,4 +74,22 @@
         Assert.Contains(nameof(RenameCommand.Name), invalid.Errors.Keys);
         Assert.Equal(1, renameHandler.Calls);
     }
+
+    [Fact]
+    public async Task Invalid_queries_are_rejected_before_their_handler_runs()
+    {
+        var countHandler = new CountHandler();
+        using var provider = BuildProvider(new RenameHandler(), countHandler);
+        using var scope = provider.CreateScope();
+        var queries = scope.ServiceProvider.GetRequiredService<IQueryDispatcher>();
+        var requests = scope.ServiceProvider.GetRequiredService<IRequestDispatcher>();
+
+        Assert.Equal(0, await queries.DispatchAsync(new CountQuery(0)));
+
+        var dispatched = await Assert.ThrowsAsync<NorraTia.Application.Common.Behaviors.ValidationException>(() => queries.DispatchAsync(new CountQuery(-1)));
+        Assert.Contains(nameof(CountQuery.Of), dispatched.Errors.Keys);
+        var queried = await Assert.ThrowsAsync<NorraTia.Application.Common.Behaviors.ValidationException>(() => requests.QueryAsync(new CountQuery(-1)));
+        Assert.Contains(nameof(CountQuery.Of), queried.Errors.Keys);
+        Assert.Equal(1, countHandler.Calls);
+    }
 }
